When an alter-column node cannot be built or read, the exceptions say too little to find the cause. If several required children are null, only the first is named, so the rest surface one failure at a time. A bad slot index is reported without its value, and a stored child of the wrong type fails without saying which member it was meant for. Each of these failures should identify everything known at that point. Exception types, and the parameter name reported for null children, must stay as they are; only messages and the slot error's parameter name may change.

Outside its Builder, the node has three points where it throws or lets something throw, and each one drops information it already holds. MemberValidation receives all four children but runs a chain of conditionals that stops at the first null. The default branch of GetSlot holds the rejected index and throws a fixed text. CreateObject casts four consecutive results of ctx.Read() and relies on the runtime to complain. None of this is wrong behaviour, but whoever reads the exception has to reconstruct facts that the code had in its hands.

The null check is the most visible case. Suppose alterModify is set and column, columnName and alterColumnOption are all null. Today the exception has the ParamName Column and the text "SfAlterColumn must not contain null members." Someone fixes Column, runs again and is told about ColumnName, then about AlterColumnOption. With the new lines the ParamName is still Column, but the text continues with "Missing: Column, ColumnName, AlterColumnOption." With a single null child the text gains the same suffix with one name in it, so the message changes in that case as well.

I keep ParamName as the first null in member order on purpose. SfEmit calls a constructor of this class, and code above it probably catches ArgumentNullException and uses ParamName to say which member is absent. Putting a joined list into ParamName would be shorter, but it would hand such code a string that is no member name. The list therefore belongs in the message only. Throwing an AggregateException with one entry per child would also carry everything, but it would change the type that callers can catch, so I rule it out.

Validation runs for each node that goes through it, and almost all of those nodes are complete. I do not want to allocate an array of names for the good case, so the method first tests that all four children are non-null and returns true straight away. Only the failing path collects the names. At that point at least one child is null, so the filtered array has at least one entry and taking its first element is safe. System.Linq is already imported, so no new import is needed.

For GetSlot, a call with index 4 currently yields "Index out of bounds", which names neither the node type nor the value. The new text is "SfAlterColumn has no slot 4; valid indices are 0 to 3.", and an index of -1 is reported in the same way. I also pass the parameter name index, so ParamName is no longer null there, and the framework adds the parameter to the message. ArgumentOutOfRangeException would be the more usual type, but an exact type check would notice the difference, so plain ArgumentException stays. The range is written out because it sits directly below the cases 0 to 3 that define it.

The deserialization casts need a little more. A failed cast already produces an InvalidCastException that mentions the two types, but it does not mention the member or the node being rebuilt. If the third child read is a SqlKeyword that does not implement ISqlName, the new message reads "SfAlterColumn.ColumnName expects ISqlName, but the serialized child is SqlKeyword." That points to the position in the stream where reading and writing disagree. A small generic helper in the serializer does the check, because repeating it four times inside the constructor call would bury the read order.

Two properties of that read must survive. The named arguments are evaluated in the order they are written, so the four ctx.Read() calls still happen in the same sequence and the stored format is untouched. A null child must also still pass, because a cast of null succeeds today and the constructor used here skips the null validation. The helper therefore returns null unchanged and throws only for a non-null child of the wrong type, still as InvalidCastException.

A test should pin down the null check with one, several and all four children missing, asserting both ParamName and the order of names in the message. It should also check that GetSlot reports the index it was given, and that a mismatched child names its member while a null child is still read back as null. These members are not public, so the tests probably need internal access or a derived class.

@@ -90,17 +90,19 @@
       ISfAlterColumnOption alterColumnOption
         )
     {
-      // The checks run in member order and only the first null is reported; for example, with
-      // column and columnName both null, the exception names Column.
-      var p = alterModify == null ? "AlterModify"
-        : column == null ? "Column"
-        : columnName == null ? "ColumnName"
-        : alterColumnOption == null ? "AlterColumnOption"
-        : null;
-      if (p != null)
-        throw new ArgumentNullException(p, "SfAlterColumn must not contain null members.");
       // Returning true lets the check sit inside a constructor-initializer expression.
-      return true;
+      if (alterModify != null && column != null && columnName != null && alterColumnOption != null)
+        return true;
+      // The message lists every null member in member order, while ParamName holds only the first;
+      // for example, with column and columnName both null, ParamName is Column.
+      var missing = new[] {
+        alterModify == null ? "AlterModify" : null,
+        column == null ? "Column" : null,
+        columnName == null ? "ColumnName" : null,
+        alterColumnOption == null ? "AlterColumnOption" : null
+      }.Where(name => name != null).ToArray();
+      throw new ArgumentNullException(missing[0],
+        $"SfAlterColumn must not contain null members. Missing: {string.Join(", ", missing)}.");
     }
 
     /// <summary>
@@ -194,7 +196,8 @@
         case 1: return slot.Fill(this.Column);
         case 2: return slot.Fill(this.ColumnName);
         case 3: return slot.Fill(this.AlterColumnOption);
-        default: throw new ArgumentException("Index out of bounds");
+        default: throw new ArgumentException(
+          $"SfAlterColumn has no slot {index}; valid indices are 0 to 3.", nameof(index));
       }
     }
 
@@ -244,6 +247,18 @@
       public override long Key { get { return uniqueKey; } }
 
       /// <summary>
+      /// Casts a child that was just read to the type of its member. A mismatch is reported with
+      /// the member name and both types; null passes through, as it does with a plain cast.
+      /// </summary>
+      private static T CastChild<T>(object child, string member)
+      {
+        if (child == null || child is T)
+          return (T)child;
+        throw new InvalidCastException(
+          $"SfAlterColumn.{member} expects {typeof(T).Name}, but the serialized child is {child.GetType().Name}.");
+      }
+
+      /// <summary>
       /// Writes the children in slot order; CreateObject must read them back in exactly this order,
       /// or the casts fail or the members get mixed up.
       /// </summary>
@@ -258,10 +273,10 @@
       protected override SfAlterColumn CreateObject(SerializerContext ctx)
       {
         // Uses the __filler constructor, so a deserialized node skips the null validation.
-        return new SfAlterColumn(alterModify: (SqlAlterModifyKeyword)ctx.Read(),
-          column: (SqlKeyword)ctx.Read(),
-          columnName: (ISqlName)ctx.Read(),
-          alterColumnOption: (ISfAlterColumnOption)ctx.Read(), __filler: 0);
+        return new SfAlterColumn(alterModify: CastChild<SqlAlterModifyKeyword>(ctx.Read(), "AlterModify"),
+          column: CastChild<SqlKeyword>(ctx.Read(), "Column"),
+          columnName: CastChild<ISqlName>(ctx.Read(), "ColumnName"),
+          alterColumnOption: CastChild<ISfAlterColumnOption>(ctx.Read(), "AlterColumnOption"), __filler: 0);
       }
     }
     private const long uniqueKey = 639276724022630739L;
